In the graph editor, a colour reaches the project's colour list whenever a colour picker closes, even if the user chose nothing. The last recorded colour is passed again on every later close, and a colour that merely came in with another graph counts as a choice. Only a colour the user actually changes to while a picker is open should be stored, once, in the project of the graph that was being edited when it opened. Ending on the colour the picker opened with should store nothing. Otherwise the project list fills with colours nobody picked.

Two of the three colour picker handlers share one field, _SelectedColour. ColorPicker_SelectedColorChanged overwrites it on every change, and ColorPicker_Closed hands it to AddProjectColour whenever it is not null and the graph has a parent screen. Nothing resets it after that, and the comment on the field says so itself: a later close without a new pick passes the same item again. The field therefore means "the last colour any picker reported", while Closed treats it as "what the user just chose".

There are two ways this goes wrong. The first is the repeat: after one real pick, each open and close passes the same ColorItem once more. The second is that SelectedColorChanged is not proof of a user choice. The picker's SelectedColor is probably bound to the graph, so when the editor's DataContext moves to another graph the value changes and the event fires with every picker closed. That colour lands in the field and goes to the project at the next close of any picker using these handlers.

Take an example. A picker opens on red and the user picks blue, so Closed passes blue, which is right. The user opens the picker again and closes it without touching anything: the present lines pass blue a second time. If the editor then shows a graph whose colour is green and the binding raises the event, the field holds green, and merely opening and closing a picker passes green. With the new lines the first close passes blue, the second passes nothing because no change was recorded during that opening, and the third passes nothing because green arrived while no picker was open.

Setting the field to null at the end of Closed is the smallest remedy, and it cures the repeat. It does not cure the second case, since a change on a closed picker would still fill the field before the next opening. Clearing it in Opened as well would come closer, but a single field still mixes all the pickers together. What is really missing is the notion of one opening of one picker, with a beginning and an end, so I model that directly.

Each opening becomes a ColourPick, held in a dictionary keyed by the ColorPicker. Opened creates it, SelectedColorChanged writes to it only if that picker has an entry, and Closed takes it out and stores its result. I prefer a dictionary to a single current pick because the handlers work from sender and may serve several pickers. If one picker's Opened should ever arrive before another's Closed, a single slot would lose a pick or credit it to the wrong control, whereas separate entries do not depend on that order.

The ColourPick also keeps the graph that was in DataContext at opening. Today Closed reads DataContext at closing time, so if the editor has moved on to another graph by then, the pick goes to whatever project that graph belongs to. With the graph remembered, the colour follows the one that was being edited. The counterpart is that a change arriving while DataContext is already a different graph must not be recorded, because it most likely comes from the new graph's own value. Hence the reference comparison before Record; a pick made earlier in that opening survives it.

The starting colour is remembered as well. A user can try blue and then return to red before closing, and the picker may restore the initial colour itself when it is cancelled; that still has to be checked for the toolkit version in use. In either case the last event carries red, and the present lines would store it. Record compares the new value with the starting one and keeps nothing when they are equal, so opening on red, choosing blue and going back to red passes nothing. A null selection also leaves nothing to store, just as it does today.

Some behaviour should stay as it is. The ColorItem is still built inside SelectedColorChanged from the picker's colour and SelectedColorText at that moment, so the name attached to a stored colour does not shift. The parent screen is still tested when the picker closes, and without one nothing is stored. Opened still assigns AvailableColors before anything else happens to the pick. The handler names and signatures stay too, since the XAML presumably refers to them.

The dictionary needs little upkeep. Closed removes the entry before it calls AddProjectColour, so a failure there cannot leave an old pick behind. If a picker is torn down without raising Closed, its entry lingers, but the next Opened on that picker overwrites it through the indexer. A Closed with no matching entry simply returns. The header comment and the comment on the field both describe the old flow, so they have to change along with it.

A test should drive the events on a real picker and count the colours that reach the project. It should pin one colour for open, pick, close; none for a following open and close; none when the colour changes while the picker is closed; and none when the last change returns to the opening colour. One more case should swap DataContext between opening and closing and check that the pick reaches the first graph's project only.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the editor of a GuiSliceGraph, read from DataContext in each handler. The colour
- * picker handlers form a sequence. Opened loads the project colour list, SelectedColorChanged
- * records the pick, and Closed passes the recorded pick to the project. The combo box refreshes
+ * picker handlers form a sequence. Opened loads the project colour list and starts a pick for that
+ * picker, SelectedColorChanged records the colour while the picker is open, and Closed passes a
+ * changed colour to the project and ends the pick. The combo box refreshes
  * the region list before opening, and the text boxes select all their text on a double or triple
  * click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,10 +22,33 @@
     public partial class GuiSliceGraphEditor : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// This holds the pick between SelectedColorChanged and Closed. It is not cleared
-        /// afterwards, so a later close without a new pick passes the same item again.
+        /// One opening of one colour picker, with the graph and the colour it started from.
         /// </summary>
-        private ColorItem _SelectedColour;
+        private sealed class ColourPick
+        {
+            private readonly Color? _StartColour;
+
+            public readonly GuiSliceGraph Graph;
+            public ColorItem Picked;
+
+            public ColourPick(GuiSliceGraph graph, Color? startColour)
+            {
+                Graph = graph;
+                _StartColour = startColour;
+            }
+
+            public void Record(Color? colour, string text)
+            {
+                // No colour, or the colour the picker opened with, leaves nothing to store.
+                Picked = colour.HasValue && colour != _StartColour ? new ColorItem(colour.Value, text) : null;
+            }
+        }
+
+        /// <summary>
+        /// One entry per colour picker that is open now. Opened sets the entry and Closed takes it
+        /// out, so each pick is passed to the project at most once.
+        /// </summary>
+        private readonly Dictionary<ColorPicker, ColourPick> _OpenPicks = new Dictionary<ColorPicker, ColourPick>();
 
         public GuiSliceGraphEditor()
         {
@@ -40,22 +65,27 @@
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Nullable<Color>> e)
         {
             ColorPicker picker = sender as ColorPicker;
-            // A null value here means no colour is selected, and Closed then stores nothing.
-            _SelectedColour = picker.SelectedColor.HasValue ? new ColorItem((Color)picker.SelectedColor, picker.SelectedColorText) : null;
+            ColourPick pick;
+            // A change on a closed picker, or one that comes in with another graph, is not a pick
+            // by the user.
+            if (_OpenPicks.TryGetValue(picker, out pick) && ReferenceEquals(pick.Graph, this.DataContext))
+                pick.Record(picker.SelectedColor, picker.SelectedColorText);
         }
 
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
-            if (_SelectedColour != null)
+            ColorPicker picker = sender as ColorPicker;
+            ColourPick pick;
+            if (!_OpenPicks.TryGetValue(picker, out pick))
+                return;
+
+            _OpenPicks.Remove(picker);
+
+            if (pick.Picked != null && pick.Graph.ParentScreen != null)
             {
-                GuiSliceGraph gButton = this.DataContext as GuiSliceGraph;
-
-                if (gButton.ParentScreen != null)
-                {
-                    // The pick reaches the project through the graph's parent screen, and only
-                    // when that screen exists.
-                    gButton.ParentScreen.Parent.AddProjectColour(_SelectedColour);
-                }
+                // The pick reaches the project through the parent screen of the graph that was
+                // shown at opening, and only when that screen exists.
+                pick.Graph.ParentScreen.Parent.AddProjectColour(pick.Picked);
             }
         }
 
@@ -68,6 +98,9 @@
             // other editors appear.
             if (gButton.ParentScreen != null)
                 picker.AvailableColors = gButton.ParentScreen.Parent.ProjectColours;
+
+            // This replaces any entry left by an opening that never raised Closed.
+            _OpenPicks[picker] = new ColourPick(gButton, picker.SelectedColor);
         }
 
         private void TextBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
